The reflection helpers treat only primitives and strings as "simple" fields. Enum, decimal and nullable fields such as `int?` are silently skipped. FromHashtable cannot fill an enum field from a config value like "Red" or 2. SimpleCopy leaves such fields uncopied. IsSimpleEqual calls two objects equal even when their enum or decimal fields differ.

These field types are common in game data classes, so the helpers should copy, compare and load them like any other simple value. Fields that work today must behave exactly as before, and a value that cannot be converted should still fail loudly.

Today the three value helpers, SimpleCopy, IsSimpleEqual and FromHashtable, each decide separately which fields to handle. Each uses the same test: `field_type.IsPrimitive || field_type == typeof(string)`. Anything failing that test is skipped. The header comment and the comments inside IsSimpleEqual and SimpleCopy say so plainly.

The trouble is that several types people naturally think of as simple values fail that test. An enum is not primitive in .NET, so `IsPrimitive` is false for it. Neither `decimal` nor `Nullable<T>` is primitive either, even when T is. A data class with a `public Color tint;` or a `public int? level;` field therefore gets those fields ignored by all three helpers.

The effects differ by helper, and in IsSimpleEqual the result is actively wrong rather than merely incomplete. Take two objects whose fields differ only in a `decimal price` of 1.5m and 2m. The present loop never looks at `price`, finds every primitive and string field equal, and returns true. SimpleCopy drops the same fields without any signal. FromHashtable is used to load objects from a hashtable, and at least one loader calls it with parsed data. An entry `{ "tint", "Red" }` for an enum field is simply passed over, so the field keeps its default and nothing reports the lost value.

I want one definition of "simple" that all three helpers share. It should cover primitives, strings, decimal, enums, and the nullable form of any of those. Putting this in a single predicate, IsSimpleType, keeps the helpers consistent. If the rule changes again, it changes in one place instead of three copies of the same condition. I make it public static like everything else in the class, so callers can ask the same question the helpers ask. For a nullable type the predicate unwraps through `Nullable.GetUnderlyingType` and tests the underlying type. That way `int?` and `Color?` count, but a nullable of some arbitrary struct does not.

Copying and comparing need nothing beyond the wider predicate. `FieldInfo.GetValue` returns boxed values. A boxed enum compares by value with `Equals`, and so does a boxed decimal. A nullable field comes back either as null or as the boxed underlying value. The null checks IsSimpleEqual already has cover the null case, and `Equals` covers the rest. In SimpleCopy, `SetValue` accepts a boxed `int` or null for an `int?` field. So in both methods only the condition and the comments change.

FromHashtable is where the real work is, because `Convert.ChangeType` cannot produce any of the new types. `Convert.ChangeType("Red", typeof(Color))` throws, and so does `Convert.ChangeType(2, typeof(Color))`, because enums do not implement the conversion to themselves. `Convert.ChangeType(x, typeof(int?))` also fails. Conversion therefore needs its own helper, ConvertSimpleValue, kept private because it only serves the loader.

ConvertSimpleValue handles nullable first. A null entry for a nullable field yields null, which clears the field instead of throwing. Any other value is converted to the underlying type and boxed as that, which `SetValue` accepts for the nullable field. For an enum, a string value goes through `Enum.Parse` with ignoreCase set, so "Red", "red" and the numeric string "2" all work. Config files written by hand are often loose about case, and the names are fixed by the enum anyway. A non-string value is first converted to the enum's underlying type with `Convert.ChangeType`, then turned into the member with `Enum.ToObject`. Everything else, primitives, strings and decimal, still goes through `Convert.ChangeType` exactly as before.

Since the loader also accepts numbers in any form, there are edge cases to spell out. A double 2.0 for an `int`-backed enum becomes 2 and then the member with value 2. A double 2.5 follows `Convert`'s rounding, giving 2, just as it would for a plain int field today. A number that names no member still produces an enum value, because `Enum.ToObject` does not check membership. That matches how C# casts behave. A string that names no member makes `Enum.Parse` throw an ArgumentException. That keeps the existing promise that a value which cannot convert throws rather than being silently ignored. A null entry for a non-nullable enum reaches `Convert.ChangeType(null, typeof(int))`, which throws the same InvalidCastException a null for a plain int field would.

The important compatibility point is that existing primitive and string fields take exactly the path they take now. For them IsSimpleType is true just as the old condition was. ConvertSimpleValue skips the nullable and enum branches for them and calls `Convert.ChangeType( value, type )` with the field type. That is the same call as today's `Convert.ChangeType( entry.Value, fi.FieldType )`. So a hashtable `{ "a", 3.0 }, { "s", "x" }, { "unknown", 1 }` still sets `a` from 3.0, sets `s` to "x", and skips "unknown" because `GetField` returns null for it. The skip of missing names stays untouched.

I considered making the change more general. One option is letting FromHashtable recurse into nested Hashtables for object fields. Another is having setField convert its value too. Both go beyond the gap the code shows. setField passes values straight to `SetValue` and callers rely on that, for instance when setting a string field directly. GetSortedFields is unrelated to value handling and stays as it is.

There is one behaviour change a caller could notice, and it is the point of the task. Objects that differ only in enum, decimal or nullable fields now compare unequal, and those fields are now copied and loaded. The test types used with these helpers probably have only primitive and string fields, in which case their results are unchanged. If one of them does carry an enum field, its equality result can now differ, and that would be the correct result.

The comments have to follow. The file header must name the wider set of simple types. The note in IsSimpleEqual about uncompared fields must say that nullable simple types are compared while other structs are not. The Chinese comment above SimpleCopy still says only primitives and strings are handled, and the one above FromHashtable says only primitives, and they need to reflect the new rule. The comment on the conversion call must describe the enum case along with the "3" to 3 example.

Tests should pin down the following. An enum field loads from its name in any case, from its numeric value, and from a numeric string. An unknown enum name throws. A nullable int field loads from "4" as 4 and from null as null. A decimal field loads from 1.5 and is copied by SimpleCopy. IsSimpleEqual returns false for objects differing only in an enum or a decimal field. Alongside these, the existing primitive and string cases should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Copies and compares objects through their public fields using reflection. SimpleCopy,
- * IsSimpleEqual and FromHashtable only touch primitive and string fields and skip all others.
+ * IsSimpleEqual and FromHashtable only touch simple fields (primitives, strings, decimal, enums
+ * and the nullable forms of these, see IsSimpleType) and skip all others.
  * GetSortedFields uses SortUtils.InsertionSort to put base-class fields before subclass fields.
  */
 using UnityEngine;
@@ -12,6 +13,22 @@
 public class ReflectionUtils
 {
 	public ReflectionUtils () { }
+
+	// 判断是否为简单类型: 基本类型, 字符串, decimal, 枚举, 以及它们的可空类型
+	public static bool IsSimpleType( Type type )
+	{
+		// int?, Color? and the like count as simple when their underlying type does.
+		Type underlying = Nullable.GetUnderlyingType( type );
+		if( underlying != null )
+		{
+			type = underlying;
+		}
+
+		return type.IsPrimitive
+			|| type.IsEnum
+			|| type == typeof(string)
+			|| type == typeof(decimal);
+	}
 
 	public static void setField( object obj, Type type, string name, object val )
 	{
@@ -76,9 +93,10 @@
 		foreach( FieldInfo fi in fields )
 		{
 			Type field_type = fi.FieldType;
-			// Struct, array and object fields are not compared, so two objects that differ only
-			// there count as equal.
-			if( field_type.IsPrimitive || field_type == typeof(string) )
+			// Only simple fields are compared. Other struct, array and object fields are not, so
+			// two objects that differ only there count as equal. Enum, decimal and nullable
+			// values compare by value through Equals.
+			if( IsSimpleType( field_type ) )
 			{
 				object va = fi.GetValue( a );
 				object vb = fi.GetValue( b );
@@ -100,7 +118,7 @@
 		return true;
 	}
 
-	// 简单对象拷贝(只支持基本类型和字符串)
+	// 简单对象拷贝(只支持基本类型, 字符串, decimal, 枚举及其可空类型)
 	public static void SimpleCopy( object src, object dst )
 	{
 		// Fields come from src's type, so dst must carry those same fields; SetValue throws on an
@@ -109,7 +127,7 @@
 		foreach( FieldInfo fi in fields )
 		{
 			Type field_type = fi.FieldType;
-			if( field_type.IsPrimitive || field_type == typeof(string) )
+			if( IsSimpleType( field_type ) )
 			{
 				object v = fi.GetValue( src );
 				fi.SetValue( dst, v );
@@ -117,7 +135,38 @@
 		}
 	}
 
-	// 只对基本类型进行拷贝
+	// 把一个值转换为简单类型的值, 供 FromHashtable 使用
+	static object ConvertSimpleValue( object value, Type type )
+	{
+		Type underlying = Nullable.GetUnderlyingType( type );
+		if( underlying != null )
+		{
+			// A null entry clears a nullable field instead of failing the conversion.
+			if( value == null )
+				return null;
+
+			// The boxed underlying value is accepted by SetValue for the nullable field.
+			type = underlying;
+		}
+
+		if( type.IsEnum )
+		{
+			// Names are matched ignoring case, so "Red" and "red" give the same member; a
+			// numeric string such as "2" is accepted too, an unknown name throws.
+			string name = value as string;
+			if( name != null )
+				return Enum.Parse( type, name, true );
+
+			// Numbers go through the enum's underlying type first, so 2.0 becomes the member
+			// with value 2.
+			object number = System.Convert.ChangeType( value, Enum.GetUnderlyingType( type ) );
+			return Enum.ToObject( type, number );
+		}
+
+		return System.Convert.ChangeType( value, type );
+	}
+
+	// 只对简单类型进行拷贝(基本类型, 字符串, decimal, 枚举及其可空类型)
 	public static void FromHashtable( Hashtable src, object dst )
 	{
 		Type type = dst.GetType();
@@ -131,11 +180,12 @@
 				continue;
 
 			Type field_type = fi.FieldType;
-			if( field_type.IsPrimitive || field_type == typeof(string) )
+			if( IsSimpleType( field_type ) )
 			{
-				// Convert.ChangeType turns e.g. the string "3" into 3 for an int field; a value
-				// that cannot convert throws.
-				object v = System.Convert.ChangeType( entry.Value, fi.FieldType );
+				// ConvertSimpleValue turns e.g. the string "3" into 3 for an int field and the
+				// string "Red" into the matching member for an enum field; a value that cannot
+				// convert throws.
+				object v = ConvertSimpleValue( entry.Value, field_type );
 				fi.SetValue( dst, v );
 			}
 		}
